The reader tests cover structure well (objects, arrays, names, paths, errors), but scalar values get little coverage. Only BeginObject and EndDocument are ever checked through Peek. Nothing shows how numbers convert between int, double and text, and no string contains an escape or a non-ASCII character. Lottie documents depend on all of these: quoted numbers, whole numbers written with a fraction, and layer names with escapes or accented letters. The suite should pin down how each scalar kind is reported and what the reader returns for it, so a binding regression there cannot pass unnoticed.

The tests run the bound reader over text built by Open, which encodes a C# string as UTF-8 and wraps it in Okio. Between them they check object and array nesting, SelectName hits and misses, SkipName and SkipValue, Path inside arrays, the two Java exception types and the Token enum. Peek is compared only with BeginObject and EndDocument. Every number read is a plain integer or 2.5 read as its own kind. Every string is plain ASCII with no escapes. Those gaps are exactly what a Lottie file uses most: the generated Token constants for the scalar kinds, the numeric conversions, and string decoding.

I want to fill those gaps with cases only, using calls the file already makes: Peek, NextString, NextInt, NextDouble, NextBoolean, SkipValue, SelectName with Options.Of, and the Token constants. I do not want a new helper. Open already produces UTF-8 bytes from a C# string, so a \u escape in the C# literal is enough to put two- and three-byte sequences on the wire. A separate byte-array entry point would add surface and prove nothing the string path does not.

The first new fact walks an array holding one value of each scalar kind: a string, a negative integer, a number with an exponent, true, and null. Before each read it checks Peek, and it calls Peek twice on the first value to show that peeking consumes nothing. The exponent case, 1e2, should read as 100.0 through NextDouble. Null is stepped over with SkipValue rather than a dedicated read, and the array ends with Peek reporting EndArray. This is the first place the String, Number, Boolean, Null and EndArray constants are checked against a live reader rather than only through Values.

For conversions I add a theory and a fact. The theory feeds single-element arrays "[7.0]", "[\"42\"]" and "[1e1]" to NextInt and expects 7, 42 and 10. The reader descends from Moshi, so NextInt should parse a fractional or quoted number and accept it when the value is whole. The fact reads "[12,2.50,\"3.5\",8]" in four ways:
- NextString on 12 gives "12".
- NextString on 2.50 gives "2.50", trailing zero kept, because a non-integer number is probably handed back as its written text.
- NextDouble on the quoted "3.5" gives 3.5.
- NextDouble on 8 gives 8.0.

Today none of these inputs is read at all. After the change each has a fixed expected value.

I leave the failing conversions alone, such as NextInt on 2.5. The exact message Java builds there is not shown anywhere in these tests, and guessing at its wording would make a brittle check. The existing malformed-input test already covers how the reader reports where it failed.

For strings I build an object whose first name is written as caf\u00e9 in the JSON. Its value holds a raw é and € next to escaped quote, backslash, slash and newline. Its second name is spelled n\u0061me. NextName must return "café", and NextString must return é€ "q" \ / a, then a newline, then b. The second name exercises a subtle path in SelectName. The raw bytes of "n\u0061me" do not match the encoded option "name", so the reader should fall back to decoding the name and comparing the text, and return 0 rather than -1. I expect that because the existing miss test shows a miss leaves the name readable. A matching decoded name is the complement of that, and NextInt then reads 1.

The C# literals need care. Inside the C# string the JSON escapes need doubled backslashes, so \\u00e9 puts a JSON escape on the wire while \u00e9 puts the character itself. The expected value uses single C# escapes: \" for the quote, \\ for the backslash, \n for the newline. The escaped forward slash must come back as a bare slash.

In the Token test I add checks that indices 5 to 8 of Values are String, Number, Boolean and Null. This pins part of the middle of the declaration order instead of only its ends. The comment above those checks currently describes only the first and last constants, so I extend it to name the scalar kinds in between. I keep the existing count and end checks as they are.

The header comment says the tests step through values, names, nesting and paths. I widen it to mention telling scalar kinds apart, numeric conversion and string decoding. The sentence about the two factory tests stays, rewrapped. The new tests are placed near their neighbours:
- the Peek fact after the path test
- the conversion cases before the factory theory
- the string fact before the Token test

No existing assertion changes or loosens, and Open keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Drives the streaming JSON reader bound from Java, token by token, over in-memory UTF-8 text.
  * Each test opens its own reader through Open, steps through values, names, nesting and paths, and
- * checks what the calls return or throw. Two tests also hand a reader to the composition factory,
- * which turns a bad document into an exception result rather than a throw.
+ * checks what the calls return or throw, including how scalar values are told apart, how numbers
+ * convert between kinds and how strings decode. Two tests also hand a reader to the composition
+ * factory, which turns a bad document into an exception result rather than a throw.
  */
 using System.IO;
 using System.Text;
@@ -105,6 +106,29 @@
 		}
 
 		[Fact]
+		public void PeekNamesTheKindOfEachScalarValueWithoutConsumingIt ()
+		{
+			using var r = Open ("[\"s\",-3,1e2,true,null]");
+			r.BeginArray ();
+			Assert.Equal (JsonReader.Token.String, r.Peek ());
+			// Peek only looks, so a second call still sees the same string.
+			Assert.Equal (JsonReader.Token.String, r.Peek ());
+			Assert.Equal ("s", r.NextString ());
+			Assert.Equal (JsonReader.Token.Number, r.Peek ());
+			Assert.Equal (-3, r.NextInt ());
+			// An exponent still makes a number, and NextDouble gives its value.
+			Assert.Equal (JsonReader.Token.Number, r.Peek ());
+			Assert.Equal (100.0, r.NextDouble ());
+			Assert.Equal (JsonReader.Token.Boolean, r.Peek ());
+			Assert.True (r.NextBoolean ());
+			// SkipValue steps over the null, leaving the end of the array next.
+			Assert.Equal (JsonReader.Token.Null, r.Peek ());
+			r.SkipValue ();
+			Assert.Equal (JsonReader.Token.EndArray, r.Peek ());
+			r.EndArray ();
+		}
+
+		[Fact]
 		public void AWrongCallOrMalformedInputThrowsAJavaExceptionSayingWhere ()
 		{
 			// The comma before "}" makes the text malformed, but the error only shows once reading
@@ -127,6 +151,31 @@
 		}
 
 		[Theory]
+		[InlineData ("[7.0]", 7)]
+		[InlineData ("[\"42\"]", 42)]
+		[InlineData ("[1e1]", 10)]
+		public void NextIntAcceptsAWholeNumberWrittenWithAFractionExponentOrQuotes (string json, int expected)
+		{
+			using var r = Open (json);
+			r.BeginArray ();
+			Assert.Equal (expected, r.NextInt ());
+			r.EndArray ();
+		}
+
+		[Fact]
+		public void NumbersReadAsTextAndQuotedOrIntegerNumbersReadAsDoubles ()
+		{
+			using var r = Open ("[12,2.50,\"3.5\",8]");
+			r.BeginArray ();
+			// NextString on a number gives its text as written, trailing zero included.
+			Assert.Equal ("12", r.NextString ());
+			Assert.Equal ("2.50", r.NextString ());
+			Assert.Equal (3.5, r.NextDouble ());
+			Assert.Equal (8.0, r.NextDouble ());
+			r.EndArray ();
+		}
+
+		[Theory]
 		[InlineData ("[{\"w\":1,\"h\":1}]", "Expected BEGIN_OBJECT but was BEGIN_ARRAY at path $")]
 		[InlineData ("{\"w\":1,\"layers\":[]}", "A composition needs its width (w) and height (h)")]
 		public void ADocumentThatIsNoCompositionGivesAnExceptionResult (string json, string message)
@@ -139,13 +188,32 @@
 		}
 
 		[Fact]
+		public void StringsAndNamesDecodeEscapesAndMultibyteText ()
+		{
+			// The first name uses a \u escape; its value holds raw two- and three-byte UTF-8
+			// characters next to escaped quote, backslash, slash and newline.
+			using var r = Open ("{\"caf\\u00e9\":\"\u00e9\u20ac \\\"q\\\" \\\\ \\/ a\\nb\",\"n\\u0061me\":1}");
+			r.BeginObject ();
+			Assert.Equal ("caf\u00e9", r.NextName ());
+			Assert.Equal ("\u00e9\u20ac \"q\" \\ / a\nb", r.NextString ());
+			// An option matches the decoded name even when the text spells it with an escape.
+			Assert.Equal (0, r.SelectName (JsonReader.Options.Of ("name")));
+			Assert.Equal (1, r.NextInt ());
+			r.EndObject ();
+		}
+
+		[Fact]
 		public void TokenValuesAndValueOfKnowTheConstantsOnly ()
 		{
-			// The constants come back in declaration order: ten of them, BeginArray first and
-			// EndDocument last.
+			// The constants come back in declaration order: ten of them, BeginArray first,
+			// the scalar kinds String, Number, Boolean and Null at 5 to 8, and EndDocument last.
 			var values = JsonReader.Token.Values ()!;
 			Assert.Equal (10, values.Length);
 			Assert.Equal (JsonReader.Token.BeginArray, values [0]);
+			Assert.Equal (JsonReader.Token.String, values [5]);
+			Assert.Equal (JsonReader.Token.Number, values [6]);
+			Assert.Equal (JsonReader.Token.Boolean, values [7]);
+			Assert.Equal (JsonReader.Token.Null, values [8]);
 			Assert.Equal (JsonReader.Token.EndDocument, values [9]);
 			Assert.Equal (JsonReader.Token.Name, JsonReader.Token.ValueOf ("NAME"));
 			Assert.Equal ("NAME", JsonReader.Token.Name!.ToString ());
